Upgrade cards keep their value, add amount and acquisition probability only as text. Every place that applies a card has to parse those strings itself, using the device's current culture. On a phone set to a comma-decimal language, "1.5" can be read as a different number. A missing or malformed entry throws in the middle of gameplay. The card should offer these three values as ready-to-use numbers that are read the same way on every device and come out as 0 when the entry is absent or unreadable.

The card should also provide the description line the UI shows, which is its text, add amount and unit joined together, so screens stop assembling it by hand.

Today the class is a plain holder. Each property reads or writes one private field, and the header comment says openly that numeric-looking values such as the add amount and probability stay as strings for callers to parse. The game controller does this parsing. It calls float.Parse(item.Value) to raise shield speed and float.Parse(item.CardAddSum) / 100 to grow several gain distances. The card panel builds its text as CardText + CardAddSum + CardAddUnit. So the knowledge of how a card's numbers are written lives in every consumer rather than in the card.

That causes two concrete hazards. float.Parse without a culture uses the current thread culture and, by default, allows thousands separators. On a device whose culture uses a comma for decimals and a dot for grouping, "1.5" parses as 15 instead of 1.5. The table data is almost certainly written with dots, so the result depends on the player's phone language. The second hazard is that float.Parse throws when the string is null or not a number. A card row with an empty add amount would raise an exception while the upgrade is being applied.

The feature I want is small and sits squarely in this class's job. The class gets read-only numeric views of Value, CardAddSum and CardGetProbability. They parse with CultureInfo.InvariantCulture and NumberStyles.Float and fall back to 0 when the text is null or unreadable. It also gets a single property that returns the display line the card panel already builds. The stored string properties keep their names, types and behaviour exactly. The data manager and player data key cards by Id and stay untouched. The existing float.Parse call sites keep compiling and keep producing what they produce today. Moving them over is a follow-up and is not part of this work.

I considered converting the fields themselves to float, but Value, CardAddSum and CardGetProbability are public string properties. Callers pass them straight to float.Parse and concatenate CardAddSum into UI text, so changing their types would break those lines. Parsing once in the setters and caching the result would double the state and would still need the same fallback rule. A computed getter over the stored string is simpler and can never drift from the text. I also chose not to fold the divide-by-100 into the card. That percentage reading belongs to the distance gains in the controller, while the shield path uses Value as a raw amount, so the card should expose the plain number only.

All three numeric views share one private static helper. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and returns the parsed number, or 0f when TryParse fails. TryParse already returns false for null, so the helper needs no separate null branch. NumberStyles.Float allows leading and trailing whitespace, a sign, a decimal point and an exponent. It deliberately rejects thousands separators, so "1,5" is treated as unreadable and gives 0 rather than 15. The new code needs System.Globalization, so I add that using next to the existing UnityEngine one.

Here are two examples. With CardAddSum set to "1.5", the current caller's float.Parse gives 1.5 under an invariant or English culture but 15 under a dot-grouping culture. CardAddSumNumber gives 1.5 in both cases. With CardAddSum null, as on a card built by the empty constructor, float.Parse throws an ArgumentNullException, while CardAddSumNumber returns 0. A value of "abc" throws a FormatException today and reads as 0 through the new view. An ordinary "20" is 20 either way.

The display property returns cardText + cardAddSum + cardAddUnit, the same concatenation the panel uses. C# string concatenation treats null as empty, so a card with no unit yields "text20" just as the current UI code would. No null guard is needed to keep that behaviour identical.

The header comment currently says the numeric values stay as strings for callers to parse. That becomes half false, so I rewrite it. The comment will say that the stored properties are still plain field accessors, that the numeric views use the invariant culture, and that missing or unreadable text gives 0. Each new member also gets a short summary that states the fallback, in the same triple-slash style the constructors already use.

The edge worth stating plainly is the fallback of 0. A probability or add amount of 0 is indistinguishable from a broken row through the numeric view. That is acceptable for applying gains, because adding 0 is harmless. Code that must tell the two apart can still read the raw string. The probability field is probably a plain number in the table. If it is ever written with a percent sign, it will read as 0, and that will need revisiting.

A test should pin down several cases. "1.5" must give 1.5 even with the current culture set to one that uses a comma decimal. Null, the empty string and "abc" must each give 0. An exponent form such as "1e2" must give 100. The display property must match the hand-built concatenation for a full card and for a card whose unit is null. The existing string properties must still round-trip exactly what was set.

@@ -1,9 +1,12 @@
 /*
  * Holds one upgrade card's data: an id, a type, target ids, a numeric parameter, and text for
- * value, name, description, add amount, unit and acquisition probability. Each property only reads
- * or writes its private field, with no checks or conversion. Numeric-looking values such as the
- * add amount and probability therefore stay as strings for callers to parse.
+ * value, name, description, add amount, unit and acquisition probability. Each stored property only
+ * reads or writes its private field, with no checks or conversion. Numeric-looking values such as
+ * the value, add amount and probability are kept as strings, and read-only numeric views parse them
+ * with the invariant culture so that "1.5" means one and a half on every device. A value that is
+ * missing or cannot be read as a number gives 0.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class CardGainEntity
@@ -33,6 +36,13 @@
         get { return value; }
         set { this.value = value; }
     }
+    /// <summary>
+    /// Value read as a number with the invariant culture; 0 when it is missing or not a number.
+    /// </summary>
+    public float ValueNumber
+    {
+        get { return ParseNumber(this.value); }
+    }
     public string CardName
     {
         get { return cardName; }
@@ -48,15 +58,37 @@
         get { return cardAddSum; }
         set { cardAddSum = value; }
     }
+    /// <summary>
+    /// CardAddSum read as a number with the invariant culture; 0 when it is missing or not a number.
+    /// </summary>
+    public float CardAddSumNumber
+    {
+        get { return ParseNumber(cardAddSum); }
+    }
     public string CardAddUnit
     {
         get { return cardAddUnit; }
         set { cardAddUnit = value; }
     }
+    /// <summary>
+    /// The line shown on the card: its text followed by the add amount and the unit, as stored.
+    /// Missing parts are left out.
+    /// </summary>
+    public string CardDisplayText
+    {
+        get { return cardText + cardAddSum + cardAddUnit; }
+    }
     public string CardGetProbability
     {
         get { return cardGetProbability; }
         set { cardGetProbability = value; }
+    }
+    /// <summary>
+    /// CardGetProbability read as a number with the invariant culture; 0 when it is missing or not a number.
+    /// </summary>
+    public float CardGetProbabilityNumber
+    {
+        get { return ParseNumber(cardGetProbability); }
     }
     private int id;
     private int type;
@@ -93,4 +125,18 @@
         this.cardAddUnit = cardAddUnit;
         this.cardGetProbability = cardGetProbability;
     }
+
+    /// <summary>
+    /// Reads text as a float with the invariant culture and no thousands separators; returns 0
+    /// when the text is null or cannot be read as a number.
+    /// </summary>
+    private static float ParseNumber(string text)
+    {
+        float result;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return 0f;
+    }
 }
